When rendering the seven-day view fails partway, the failure disappears without a word and the control is left mixed: some columns show the new days, while the remaining columns, the spanned list and the headers keep the old ones. Users can then read appointments under the wrong date. A failure in one part should not stop the others, the part that failed should be empty rather than stale, and the cause should reach the application's trace output. A centre date too close to either end of the DateTime range should leave the whole view unchanged, with a warning. Rendering must still never throw to callers.

FilterAppointments puts everything it does inside one try whose catch is empty. The seven day columns are assigned first, then the spanned list, then the header texts. Whatever throws on the way ends the whole run at that point, and nobody learns that it happened.

The silence is bad, but the half-finished screen is worse. Each column is assigned as soon as its filter returns, so the columns before the failing one already hold the new days. The columns after it, the spanned list and all the headers still belong to the previous centre. The header comment admits as much: an exception anywhere above leaves the headers with their old text.

Take a view centred on 20 March 2012, which covers the 17th to the 23rd, and move it to 10 March. Suppose filtering for 9 March throws because of one bad appointment. Today the first two columns receive the 7th and 8th, the third to seventh keep the 19th to the 23rd, and the headers do not move. Day7DayOfWeekTextBlock still says Friday, in an English culture, and the first column shows the appointments of the 7th under the number 17.

With the failure confined to its own column, the same move gives the 7th and 8th, an empty third column, then the 10th to the 13th. The spanned list is refreshed as well, and Day7DayOfWeekTextBlock becomes Tuesday. One day is missing instead of the whole view being untrustworthy, and the trace output names 2012-03-09 together with the exception.

The simplest alternative is to delete the catch and let the exception out. I don't want that here. FilterAppointments runs from property changes, so the exception would surface wherever somebody sets a date or a collection, and code that survives bad data today would start to fail. The no-throw behaviour stays; what goes is the silence and the reach of a single failure.

Another option is to work out all seven results before assigning any of them, so that the view moves entirely or not at all. That is consistent, but one bad appointment would then pin the user to the old week, and every other week containing that day would be unreachable too. Showing the six good days is more useful.

Letting the headers always move on brings one obligation. If a column fails and simply keeps its items, the previous day's appointments now sit under a new date, which is the very mistake I am trying to remove. So a failed column has to be emptied, and the spanned list likewise. Setting ItemsSource to null is already how the spanned list is cleared before rebinding; I expect the day columns to accept null too, since they probably start out that way before any appointments arrive.

For the columns I want one small helper, FillColumn, which takes the day, an action that fills and an action that clears. Passing actions keeps the seven assignments in the form they have now and makes no assumption about the type of the column controls or of what Filters.ByDate returns. The spanned block needs only its own try and catch around the existing body, so it does not go through the helper.

One source of failure is not bad data at all but arithmetic. With CurrentDate at DateTime.MaxValue, the first four columns receive 28 to 31 December 9999, and then AddDays(+1) throws. With DateTime.MinValue, the first AddDays(-3) throws at once when there are appointments. The second case is quite likely in practice, because a date that was never set in a bound object is exactly DateTime.MinValue.

Isolation alone would handle those dates badly, since the header texts do the same arithmetic and would now throw outside any try. A check before anything is drawn is cleaner: if the centre lacks three days on either side, trace a warning and return. At DateTime.MaxValue the first four columns then no longer change, so the view stays on one coherent week. At DateTime.MinValue nothing moves, as now, but there is a message saying why. With the check passed, none of the offsets from minus three to plus three can overflow.

The bounds need care. The centre is refused when it is below DateTime.MinValue.AddDays(3) or above DateTime.MaxValue.AddDays(-3). Midnight on 4 January of year 1 is therefore accepted, and its first column is 1 January. At the other end the whole of 28 December 9999 is accepted and midnight on the 29th is not. I prefer this to rejecting the value when the property is set, because that would throw at callers who get away with it today. While such a date stays in place, new appointments are not drawn either, so the CurrentDate property deserves a comment stating the rule.

For reporting I use Trace from System.Diagnostics, which needs one extra using directive and no new dependency. A broken day is an error and carries the full exception text, while an unusable centre date is only a warning. Both messages start with the control's name and give the day as yyyy-MM-dd, so the text does not vary with the user's culture. In the catch blocks the trace comes before the clearing, so the original cause is recorded even if clearing should run into trouble of its own.

Some things deliberately stay. A null Appointments still leaves the columns alone, and a null SpannedAppointments still leaves the list alone; neither is a failure. One limit also remains: if Filters.ByDate returns a lazy sequence, an exception could appear only when the control enumerates it later, outside this method. That is equally true today, and it still has to be checked whether it can happen. The comment that places the headers inside the try becomes false and has to be rewritten.

A test should put in an appointment that makes a single day fail, then check that this column is empty, that the other six and the headers show the new week, and that a trace listener received the date. A second should set DateTime.MinValue and DateTime.MaxValue after a normal week and find every column and header unchanged, with one warning each. The two boundary days, 4 January of year 1 and 28 December 9999, should render fully, and an ordinary date with good data should trace nothing.

@@ -6,9 +6,12 @@
  * visible runs it, and an Appointments change runs it only while that list is visible. The
  * isVisible field carries that visibility between the visibility handler and the property
  * callback. Replacing SpannedAppointments refreshes nothing until one of those triggers fires.
+ * A day column or spanned list that fails to render is emptied and the failure is traced; the
+ * other parts still render, so the headers always match the columns.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -106,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// The centre day. A date less than three days from either end of the DateTime range has no
+        /// full week around it, so while one is set the displayed week stays as it was.
+        /// </summary>
         public DateTime CurrentDate
         {
             get { return (DateTime)GetValue(CurrentDateProperty); }
@@ -148,25 +155,42 @@
             // day 10 of a month the columns cover days 7 through 13.
             DateTime current = CurrentDate;
 
+            // Every part below needs three days either side of the centre. Too near the ends of the
+            // DateTime range they do not exist, so the view keeps the week it already shows.
+            if (current < DateTime.MinValue.AddDays(3) || current > DateTime.MaxValue.AddDays(-3))
+            {
+                Trace.TraceWarning(
+                    "SevenDayViewControl: there is no full week around {0:yyyy-MM-dd}; the displayed week is unchanged.",
+                    current);
+                return;
+            }
+
+            //
+            // Get the appointments for the displayed days
+            //
+            if (Appointments != null)
+            {
+                // Columns run in order from three days before the centre to three after, so
+                // OneDayCalendarday4 is the centre day. A null Appointments leaves all seven
+                // columns as they were. Each column fails on its own, without stopping the rest.
+                FillColumn(current.AddDays(-3), day => OneDayCalendarday1.ItemsSource = Filters.ByDate(Appointments, day),
+                    () => OneDayCalendarday1.ItemsSource = null);
+                FillColumn(current.AddDays(-2), day => OneDayCalendarday2.ItemsSource = Filters.ByDate(Appointments, day),
+                    () => OneDayCalendarday2.ItemsSource = null);
+                FillColumn(current.AddDays(-1), day => OneDayCalendarday3.ItemsSource = Filters.ByDate(Appointments, day),
+                    () => OneDayCalendarday3.ItemsSource = null);
+                FillColumn(current.AddDays(0), day => OneDayCalendarday4.ItemsSource = Filters.ByDate(Appointments, day),
+                    () => OneDayCalendarday4.ItemsSource = null);
+                FillColumn(current.AddDays(+1), day => OneDayCalendarday5.ItemsSource = Filters.ByDate(Appointments, day),
+                    () => OneDayCalendarday5.ItemsSource = null);
+                FillColumn(current.AddDays(+2), day => OneDayCalendarday6.ItemsSource = Filters.ByDate(Appointments, day),
+                    () => OneDayCalendarday6.ItemsSource = null);
+                FillColumn(current.AddDays(+3), day => OneDayCalendarday7.ItemsSource = Filters.ByDate(Appointments, day),
+                    () => OneDayCalendarday7.ItemsSource = null);
+            }
+
             try
             {
-                //
-                // Get the appointments for the displayed days
-                //
-                if (Appointments != null)
-                {
-                    // Columns run in order from three days before the centre to three after, so
-                    // OneDayCalendarday4 is the centre day. A null Appointments leaves all seven
-                    // columns as they were.
-                    OneDayCalendarday1.ItemsSource = Filters.ByDate(Appointments, current.AddDays(-3));
-                    OneDayCalendarday2.ItemsSource = Filters.ByDate(Appointments, current.AddDays(-2));
-                    OneDayCalendarday3.ItemsSource = Filters.ByDate(Appointments, current.AddDays(-1));
-                    OneDayCalendarday4.ItemsSource = Filters.ByDate(Appointments, current.AddDays(0));
-                    OneDayCalendarday5.ItemsSource = Filters.ByDate(Appointments, current.AddDays(+1));
-                    OneDayCalendarday6.ItemsSource = Filters.ByDate(Appointments, current.AddDays(+2));
-                    OneDayCalendarday7.ItemsSource = Filters.ByDate(Appointments, current.AddDays(+3));
-                }
-
                 //
                 // Get the spanned appointments for the time period
                 //
@@ -215,6 +239,12 @@
                         SpannedAppointmentsList.InvalidateArrange();
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("spanned appointments around", current, ex);
+                SpannedAppointmentsList.ItemsSource = null;
+            }
 
             // The year is taken from the centre day alone, so a week that crosses into January
             // shows only the centre day's year. With the centre on the 2nd of a month after a
@@ -240,8 +270,8 @@
             Day6TextBlock.Text = string.Format("{0}", GetDayByNumber(current.AddDays(+2)));
             Day7TextBlock.Text = string.Format("{0}", GetDayByNumber(current.AddDays(+3)));
             
-            // These header assignments are inside the try, so an exception anywhere above leaves
-            // the headers with their old text.
+            // Failures in the columns and the spanned list are caught where they happen, so the
+            // headers always move to the new week.
             CurrentDayOfWeekTextBlock.Text = string.Format("{0}", GetDayByName(current));
 
             Day1DayOfWeekTextBlock.Text = string.Format("{0}", GetDayByName(current.AddDays(-3)));
@@ -251,10 +281,28 @@
             Day5DayOfWeekTextBlock.Text = string.Format("{0}", GetDayByName(current.AddDays(+1)));
             Day6DayOfWeekTextBlock.Text = string.Format("{0}", GetDayByName(current.AddDays(+2)));
             Day7DayOfWeekTextBlock.Text = string.Format("{0}", GetDayByName(current.AddDays(+3)));
-            }
-            catch
-            {
-            }
+        }
+
+        /// <summary>
+        /// Fills one day column, or empties it when that fails: the header above it moves to the
+        /// new day either way, and the previous day's appointments must not stay under it.
+        /// </summary>
+        private static void FillColumn(DateTime day, Action<DateTime> fill, Action clear)
+        {
+            try
+            {
+                fill(day);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("appointments for", day, ex);
+                clear();
+            }
+        }
+
+        private static void TraceFailure(string part, DateTime day, Exception ex)
+        {
+            Trace.TraceError("SevenDayViewControl: the {0} {1:yyyy-MM-dd} could not be shown: {2}", part, day, ex);
         }
 
         /// <summary>
